Adding a currency and listing it in the currency dictionary are two separate operations today, and each one commits by itself. If the second fails, the currency exists but the dictionary does not know it, and the caller has to notice and repair that.

Let callers of AddCurrency ask, as a choice on the same call, for the currency to be listed in the dictionary too, with both saved or neither. A dictionary entry that already exists for the code must be left as it is and must not cause a failure. Existing calls to AddCurrency must behave as they do now.

AddCurrency runs the stored procedure, calls Save, completes its TransactionScope and returns "Done". Nothing in that sequence touches the dictionary. AddCurrencyDict is a separate method that queues its own insert, saves and completes. The currency controller calls each of them in its own right, so a client that wants both has to make two requests, and by the time the second one starts the first is already committed.

Take a currency with code "ABC" that is in neither table. Today AddCurrency commits it and returns "Done". If the following AddCurrencyDict call throws, the currency stays and no dictionary entry exists. With the choice switched on, the same failure happens before the outer Complete, so the scope is disposed uncompleted and the currency goes away with it. When nothing fails, one call returns "Done" and both rows are there.

I want this as an overload taking a second bool argument, with the existing one-argument method forwarding false. An optional parameter would read slightly shorter, but it changes the signature that already compiled callers bind to, and the web controllers look like a separately built project. The overload keeps the old signature in place, and the false path runs the same command, Save and Complete in the same order as now.

For the dictionary write I can simply call AddCurrencyDict from inside AddCurrency's scope. A TransactionScope created with the default constructor uses the Required option, so the inner scope joins the ambient transaction instead of starting another. Its Complete is then only a vote, and the real commit waits for the outer scope. Copying the field mapping into AddCurrency would avoid the nesting, but it would leave two mappings to keep in step for no gain. Reusing the method also means an entry created this way is the same as one created by calling AddCurrencyDict directly.

The dictionary step belongs after the existing Save and before Complete. The stored procedure has run by then, so a currency the procedure rejects never reaches the dictionary. The procedure name and parameter list sit on the shared context, but they have already been used at that point, and the dictionary path goes through the repository, so it does not disturb them. An exception from the inner call travels up through the outer scope, so the caller sees a failure as an exception, just as before.

A code that is already in the dictionary needs its own rule. Someone may well pick an entry from the dictionary and then add it as a currency, and inserting it a second time would probably break on a key. So I check for the code first and skip the insert when it is found. If "USD" is in the dictionary but not yet a currency, passing true adds the currency, leaves the dictionary entry alone and returns "Done". I do not refresh the existing entry from the new values, because adding a currency should not quietly rewrite reference data. The check runs inside the scope, so it belongs to the same transaction as the insert. How upper and lower case compare is left to the database, provided the repository's Table hands back a queryable, which it probably does.

Two comments need care. The one in AddCurrencyDict says that Complete commits the insert, which stops being true when the method runs inside another scope. The one above the command in AddCurrency describes the order of steps and has to include the new one. The file header explains the transaction rule, so the joining of scopes deserves a sentence there as well.

Tests should pin down four cases: the one-argument call leaves the dictionary untouched; true with an unknown code creates both rows; true with a known code creates the currency and leaves the entry's values unchanged; and a failing dictionary insert leaves no currency behind. The last one needs a real database, since it is the rollback itself that matters.

@@ -3,7 +3,9 @@
  * named stored procedures, called through ADONetOperations or through the procedure API on the
  * shared _dBContext, and a generic repository whose changes are written by Save. Each add or edit
  * runs inside a TransactionScope and calls Complete only after Save returns. If an exception
- * leaves the scope first, disposing the scope aborts the ambient transaction. The procedure name
+ * leaves the scope first, disposing the scope aborts the ambient transaction. A scope opened
+ * inside another, as when AddCurrency also fills the dictionary, joins the outer transaction and
+ * is committed only with it. The procedure name
  * and parameter list live on the one _dBContext, so each call sets the name, then
  * CreateParameters, then its AddParameters calls, then executes.
  */
@@ -91,6 +93,18 @@
         /// <param name="currencyEntity"></param>
         /// <returns></returns>
         public string AddCurrency(CurrencyEntity currencyEntity)
+        {
+            return AddCurrency(currencyEntity, false);
+        }
+
+        /// <summary>
+        ///  Method to Add Currency and, if asked, list it in the currency dictionary
+        /// </summary>
+        /// <param name="currencyEntity"></param>
+        /// <param name="addToDictionary">True to add a dictionary entry in the same transaction;
+        /// an entry that already exists for the code is left unchanged.</param>
+        /// <returns></returns>
+        public string AddCurrency(CurrencyEntity currencyEntity, bool addToDictionary)
         {
             try
             {
@@ -129,10 +143,17 @@
                     this._dBContext.AddParameters("Attempts", 0);
                     this._dBContext.AddParameters("TimeInterval", new TimeSpan());
 
-                    // The command runs first, then Save, then Complete. If either earlier step
-                    // throws, Complete is skipped and the scope rolls back.
+                    // The command runs first, then Save, then the dictionary entry if one was
+                    // asked for, then Complete. If any earlier step throws, Complete is skipped
+                    // and the scope rolls back.
                     this._dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray());
                     this._dBContext.Save();
+                    if (addToDictionary && !IsInCurrencyDictionary(currencyEntity.CurrencyCode))
+                    {
+                        // The scope opened by AddCurrencyDict joins this one, so the currency and
+                        // its dictionary entry commit together or not at all.
+                        AddCurrencyDict(currencyEntity);
+                    }
                     tranScope.Complete();
                     // Success is only ever reported as "Done"; any failure arrives as an
                     // exception, never as another string.
@@ -326,8 +347,9 @@
                         intDecimals = currencyEntity.DecimalPlaces,
                         strCentsName = currencyEntity.CentsName
                     };
-                    // The insert is queued in the repository and written by Save inside the scope;
-                    // Complete then commits it.
+                    // The insert is queued in the repository and written by Save inside the scope.
+                    // Complete then commits it, unless AddCurrency called this method; in that
+                    // case the commit waits for the outer scope.
                     _dBContext.Repository<Model.tblCurrencyDict>().Insert(currencyDict);
                     _dBContext.Save();
                     tranScope.Complete();
@@ -338,6 +360,16 @@
             {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Method to check whether the currency dictionary has an entry for a code
+        /// </summary>
+        /// <param name="currencyCode"></param>
+        /// <returns></returns>
+        private bool IsInCurrencyDictionary(string currencyCode)
+        {
+            return _dBContext.Repository<Model.tblCurrencyDict>().Table().Any(a => a.strCurrency == currencyCode);
         }
 
         #endregion
